RevitVertex says the same things more often than it needs to. Every JSON mapping on the class spells out the attribute's argument name. The query for loading vertices by item id is worse: it puts in an empty placeholder entry, filters it out again, and tests the same condition twice while doing so.

Make the mappings and the item id filter read as directly as what they mean, so a reader can check them at a glance. JSON names, property names and types must stay the same, and so must the requests sent for null, empty, repeated and ordinary id lists.

The awkward part of this class is how GetMany prepares its query. It builds a dictionary that always holds a revit_item_ids entry, whose value is null when ids is null or empty. It then runs that dictionary through Where to drop null values and through ToDictionary to get a dictionary back. With only one possible entry, all of this amounts to a single question: are there ids to filter by or not.

The filter also repeats itself. Its predicate is p.Value != null && p.Value != null, the same test on both sides of the operator. The second half can never change the answer. It does make a reader stop, because a doubled condition looks like a slip where one side was meant to be p.Key. A dictionary key cannot be null, though, so no missing check hides there, and I can drop the repetition without having to guess at an intent.

With null the present lines go like this: the conditional yields null, the dictionary starts as one entry with a null value, Where rejects it, and ToDictionary returns an empty dictionary. An empty list takes the same path because Count is 0. With [4, 4, 9], Distinct leaves 4 and 9, string.Join gives "4,9", the entry survives the filter, and a second dictionary with the same content is what goes to ClientHelper.GetMany.

I want the decision made once, before anything goes into the dictionary. The new code starts from an empty dictionary, returns it as it is when ids is null or has no elements, and otherwise adds revit_item_ids with the joined distinct values. For null and for an empty list that gives an empty dictionary, and for [4, 4, 9] it gives one entry with the value "4,9". These are the same results as today, and the order of the ids does not change because the Distinct and string.Join expression is carried over as it stands.

The empty case needs care. It would be tempting to pass null for the parameters when there is nothing to filter by, but today ClientHelper.GetMany receives an empty dictionary in that case, never null. I don't know that it treats the two alike, so I keep handing it an empty dictionary. I also keep the meaning of an empty list, which is an unfiltered request. Returning no vertices at once might look more natural to some, but it would be a different behaviour and has no place in a tidy-up.

I considered leaving the condition inline in GetMany, which would work too. I prefer a small private method, BuildItemFilter, because then GetMany only names the route and sends the request, while the rule about null, empty and repeated ids sits in one place. The comment that explains the rule moves along with it as the method's summary, so it describes exactly the code beneath it. Being private, the method adds nothing to what other code can call.

The other repetition is in the mappings. Every property carries JsonProperty with PropertyName written out as a named argument, nineteen times over. The attribute has a constructor that takes the property name as its only argument, and it sets the same PropertyName value. Writing JsonProperty("connector_id") therefore produces the same mapping with less to read, and the JSON key becomes the first thing the eye lands on. That matters most where the key and the C# name differ, as with GeometryDescription and revit_geometry_description.

A naming strategy on the whole class could shorten this further by deriving snake case keys, and I decided against it. Several names don't follow from the property: RevitVertexId maps to id, GeometryId to revit_geometry_id, GeometryType to revit_geometry_type. These would still need explicit attributes, so the class would end up with two mechanisms, and a later rename of a property could silently change a key. Explicit keys on every property are the safer contract with the server, and I only want to state them more briefly.

EndTypeId deserves a separate look, since it also carries a JsonConverter with a feature lock argument and is virtual. I shorten only its JsonProperty and leave the converter line, the virtual modifier and the type alone. A subclass that overrides it keeps compiling, and the converter still receives the same argument. The nullable types on the other properties stay too, so a vertex without x, y or z still deserializes to null coordinates.

For callers nothing changes. RevitConnection keeps its ConnectedVertices and ItemVertices as lists of RevitVertex, and these depend only on the class and its properties, all of which keep their names and types. GetMany keeps its signature and return type, and still passes the same route and client.

A test should pin the JSON side first: deserializing {"id": 31, "revit_item_id": 9, "x": 1.5} must give RevitVertexId 31, RevitItemId 9, X 1.5 and a null Y, both under the present lines and the new ones. Beyond that, a check over all nineteen keys would catch a mistyped name, which is the one realistic mistake in this kind of change. For the query, null and an empty list should send no revit_item_ids, [4, 4, 9] should send 4,9, and [7] should send 7. Checking those probably needs a stand-in for the client, since the request goes through a shared instance.

@@ -14,10 +14,10 @@
     public class RevitVertex : Elements.IGenericCoordinate
     {
         #region Fab properties
-        [JsonProperty(PropertyName = "connector_id")]
+        [JsonProperty("connector_id")]
         public int? ConnectorId { get; set; }
 
-        [JsonProperty(PropertyName = "diameter")]
+        [JsonProperty("diameter")]
         public double? Diameter { get; set; }
 
         /// <summary>
@@ -25,77 +25,87 @@
         /// FeatureLocks.MovedRevitVerticesUpdateDimensions as the converter argument. The property
         /// is virtual, so a subclass can override it.
         /// </summary>
-        [JsonProperty(PropertyName = "end_type_id")]
+        [JsonProperty("end_type_id")]
         [JsonConverter(typeof(IgnoreIfFeatureLockedConverter), FeatureLocks.MovedRevitVerticesUpdateDimensions)]
         public virtual int? EndTypeId { get; set; }
 
-        [JsonProperty(PropertyName = "geometry_coordinate_description")]
+        [JsonProperty("geometry_coordinate_description")]
         public string GeometryCoordinateDescription { get; set; }
 
-        [JsonProperty(PropertyName = "revit_geometry_description")]
+        [JsonProperty("revit_geometry_description")]
         public string GeometryDescription { get; set; }
 
-        [JsonProperty(PropertyName = "revit_geometry_type")]
+        [JsonProperty("revit_geometry_type")]
         public string GeometryType { get; set; }
 
-        [JsonProperty(PropertyName = "revit_geometry_id")]
+        [JsonProperty("revit_geometry_id")]
         public string GeometryId { get; set; }
 
-        [JsonProperty(PropertyName = "length")]
+        [JsonProperty("length")]
         public double? Length { get; set; }
 
-        [JsonProperty(PropertyName = "origin")]
+        [JsonProperty("origin")]
         public string Origin { get; set; }
 
-        [JsonProperty(PropertyName = "package_id")]
+        [JsonProperty("package_id")]
         public int? PackageId { get; set; }
 
-        [JsonProperty(PropertyName = "revit_connector_id")]
+        [JsonProperty("revit_connector_id")]
         public string RevitConnectorId { get; set; }
 
         /// <summary>
         /// The plain JSON key id maps to RevitVertexId, while revit_item_id is the separate
         /// RevitItemId.
         /// </summary>
-        [JsonProperty(PropertyName = "id")]
+        [JsonProperty("id")]
         public int? RevitVertexId { get; set; }
 
-        [JsonProperty(PropertyName = "revit_item_id")]
+        [JsonProperty("revit_item_id")]
         public int? RevitItemId { get; set; }
 
-        [JsonProperty(PropertyName = "size")]
+        [JsonProperty("size")]
         public string Size { get; set; }
 
-        [JsonProperty(PropertyName = "type")]
+        [JsonProperty("type")]
         public string Type { get; set; }
 
-        [JsonProperty(PropertyName = "width")]
+        [JsonProperty("width")]
         public double? Width { get; set; }
 
         /// <summary>
         /// Each coordinate is nullable, so a vertex can come back without any of x, y or z.
         /// </summary>
-        [JsonProperty(PropertyName = "x")]
+        [JsonProperty("x")]
         public double? X { get; set; }
 
-        [JsonProperty(PropertyName = "y")]
+        [JsonProperty("y")]
         public double? Y { get; set; }
 
-        [JsonProperty(PropertyName = "z")]
+        [JsonProperty("z")]
         public double? Z { get; set; }
         #endregion
 
         public static List<RevitVertex> GetMany(List<int> ids)
         {
             var route = "/api/revit-vertices/";
-            // Null or empty ids leave out the revit_item_ids entry, so the request goes out with
-            // no filter. Otherwise duplicates are removed, so [4, 4, 9] gives revit_item_ids=4,9.
-            var getParams = new Dictionary<string, string>
+
+            return ClientHelper.GetMany<RevitVertex>(route, parameters: BuildItemFilter(ids), client: BradeLiaFabRestClient.Instance.Client);
+        }
+
+        /// <summary>
+        /// Null or empty ids leave out the revit_item_ids entry, so the request goes out with
+        /// no filter. Otherwise duplicates are removed, so [4, 4, 9] gives revit_item_ids=4,9.
+        /// </summary>
+        private static Dictionary<string, string> BuildItemFilter(List<int> ids)
+        {
+            var getParams = new Dictionary<string, string>();
+            if (ids == null || ids.Count == 0)
             {
-                { "revit_item_ids", ids == null || ids.Count == 0 ? null : string.Join(",", ids.Distinct()) }
-            }.Where(p => p.Value != null && p.Value != null).ToDictionary(p => p.Key, p => p.Value);
+                return getParams;
+            }
 
-            return ClientHelper.GetMany<RevitVertex>(route, parameters: getParams, client: BradeLiaFabRestClient.Instance.Client);
+            getParams.Add("revit_item_ids", string.Join(",", ids.Distinct()));
+            return getParams;
         }
     }
 }
